Wildcard filters treat every '*' and '?' as a wildcard, so a user cannot match a literal asterisk or question mark in a pattern that also uses wildcards. A title that really contains a question mark can only be approximated, and the filter returns extra rows.

Let users put a tilde before '*' or '?' to mean the character itself, and double the tilde when they need a literal one before a wildcard. A tilde before anything else, or at the end, keeps its present meaning. This should apply to both the matching and the non-matching wildcard filters.

The wildcard branch of FormatValue serves both Wildcard and DoesNotMatchWildcard. It first runs EscapeSqlWildcardChars, so that a typed '%' or '_' stays literal, and then runs EscapeUserDefinedWildcardChars, which makes two blanket replacements: every '*' becomes '%' and every '?' becomes '_'. The result goes back as the formatted value.

The gap comes from those two blanket replacements. They look at one character at a time and know nothing about what stands before it, so no spelling of the input lets an asterisk or question mark survive. The SQL wildcards get careful treatment so that they can be matched literally, yet the two characters the user actually works with have no such route. Someone who wants titles ending in a question mark types a pattern that accepts any final character instead.

Take the input "Why*?" as a search for titles that start with Why and end in a question mark. Today it becomes "Why%_", which matches anything with at least one character after Why. Nothing the user can add helps: "Why*~?" becomes "Why%~_", which looks for a literal tilde followed by any character. With the escape in place, "Why*~?" becomes "Why%?", and since '?' has no special meaning in a SQL Server LIKE pattern, that is exactly the wanted match. The plain "Why*?" still gives "Why%_".

I choose the tilde over the backslash, which would be the more reflexive choice. This is a filter over documents, and a value holding a path could quite reasonably have a backslash directly in front of an asterisk to mean everything under a folder. Taking over that pair would silently change such a pattern. A tilde directly before a wildcard is much rarer, and spreadsheet users already know it as the way to search for a literal asterisk or question mark.

Square brackets are the other option the code suggests, because the SQL side already uses them for literals. I decide against that for two reasons. A user may well type a bracketed asterisk today to find bracketed text, and the first pass rewrites opening brackets before the user wildcards are handled, so recognising them afterwards would mean matching already rewritten text. The tilde passes through the first step untouched and keeps the two concerns separate.

Once an escape character exists, it needs a way to stand for itself. Without one, a literal tilde followed by a wildcard could no longer be expressed, although "~*" expresses it today. So a doubled tilde yields a single one: "~~*" becomes "~%" under the new lines, where the present lines give "~~%". Three tildes and an asterisk give "~*", a literal tilde and a literal asterisk. Reading pairs from left to right makes that unambiguous.

That is also why the replacements cannot simply be extended with a few more Replace calls. Whether a tilde escapes the next character depends on whether it was itself escaped, and chained replacements lose that information unless they go through placeholder characters that might occur in the input. A single pass from left to right with a StringBuilder settles each character once. It also makes sure that a literal asterisk already written out is never visited again and turned into a percent sign.

I keep the recognition narrow. A small helper reports an escape only if the current character is a tilde and the next one is an asterisk, a question mark or another tilde. It checks the length before it reads the next position, so a tilde at the very end is an ordinary character and cannot cause an index error. "draft~" stays "draft~" and "~a*" still becomes "~a%". I prefer this to dropping or rejecting a stray tilde, because patterns with one are valid today and should go on matching the same text.

The order of the two passes stays as it is. For "a_~*?" the first pass gives "a[_]~*?", and the present translation then yields "a[_]~%_". The new one yields "a[_]*_": the underscore and the asterisk are literal and only the question mark is a wildcard. Running the translation first would be wrong, since the '%' and '_' it produces would then be escaped as though the user had typed them. The translation therefore relies on the first pass leaving '~', '*' and '?' alone, and the comment on that method should say so.

Callers do notice a difference in one respect: a tilde directly before an asterisk, a question mark or another tilde no longer means what it did. A stored filter holding such a pair would now match differently, though I expect that is rare, and whether any filters are saved still has to be checked. Any pattern without a tilde goes through the same two substitutions as before and gives the same string, including an empty one. Both wildcard expression types share the branch, so the negated filter follows the same rules without further work.

The three characters of the user syntax become named constants next to the other value formats in Constants, because the translation and the helper both need them and they deserve one documented definition. The remarks on FormatValue and the comment in the wildcard branch also need attention, as both now say without qualification that '*' and '?' turn into SQL wildcards. I describe the escape there with a short example, so that a reader of the method learns the rule without going through the loop.

A test should pin the returned strings for both wildcard types: "a_*" still giving "a[_]%", "a_~*" giving "a[_]*", "Why*~?" giving "Why%?", "~~*" giving "~%" and "~~~*" giving "~*". It should also hold the cases where nothing is escaped, namely a trailing tilde and a tilde before a letter. One check that a StartsWith value holding "~*" keeps its tilde would guard against the syntax leaking out of the wildcard branch.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 
 using FenveTor.EnterpriseService.Contracts.DataContracts.DmsObjects;
 using FenveTor.ExplorerServer.Data.Core;
@@ -127,6 +128,22 @@
         /// A format string to represent a 'Contains' space to format a string value.
         /// </summary>
         public const string SqlContainsValueFormat = "%{0}%";
+
+        /// <summary>
+        /// The character a user types in a wildcard filter to match any sequence of characters.
+        /// </summary>
+        public const char UserAnySequenceWildcard = '*';
+
+        /// <summary>
+        /// The character a user types in a wildcard filter to match exactly one character.
+        /// </summary>
+        public const char UserSingleCharWildcard = '?';
+
+        /// <summary>
+        /// The character a user types in front of a user wildcard, or of itself, to match that
+        /// character literally.
+        /// </summary>
+        public const char UserWildcardEscape = '~';
         #endregion
 
         #region Constants used in the Query construction
@@ -204,7 +221,8 @@
         ///     Starts with   - SqlStartsWithValueFormat
         ///     Ends with     - SqlEndsWithValueFormat
         ///     Contains      - SqlContainsValueFormat
-        ///     Wildcard      - '*' and '?' replaced by the SQL wildcards '%' and '_'
+        ///     Wildcard      - '*' and '?' replaced by the SQL wildcards '%' and '_';
+        ///                     '~*', '~?' and '~~' stand for a literal '*', '?' and '~'
         /// </remarks>
         public static object FormatValue(this ExpressionType expressionType, object value)
         {
@@ -242,8 +260,9 @@
                         break;
                     case ExpressionType.Wildcard:
                     case ExpressionType.DoesNotMatchWildcard:
-                        // Escaping runs first so user-typed '%' and '_' stay literal, and only '*'
-                        // and '?' become wildcards; for example "a_*" becomes "a[_]%".
+                        // Escaping runs first so user-typed '%' and '_' stay literal, and only
+                        // unescaped '*' and '?' become wildcards; for example "a_*" becomes
+                        // "a[_]%", while "a_~*" becomes "a[_]*".
                         formattedValue = EscapeSqlWildcardChars(formattedValue);
                         formattedValue = EscapeUserDefinedWildcardChars(formattedValue);
                         break;
@@ -256,16 +275,61 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Tells whether an escape character at the given position applies to the character after it.
+        /// A '~' before any other character, or at the end of the value, is an ordinary character.
+        /// </summary>
+        private static bool IsUserEscapeSequence(string value, int index)
+        {
+            if (value[index] != Constants.UserWildcardEscape) return false;
+            if (index + 1 >= value.Length) return false;
+
+            char next = value[index + 1];
+            return (next == Constants.UserAnySequenceWildcard) ||
+                   (next == Constants.UserSingleCharWildcard) ||
+                   (next == Constants.UserWildcardEscape);
+        }
+
+        /// <summary>
+        /// Replaces the user wildcards with the SQL ones and resolves the escaped characters.
+        /// The value is read once from left to right, so "~~*" is a literal '~' and a wildcard.
+        /// </summary>
         private static string EscapeUserDefinedWildcardChars(string formattedValue)
         {
-            formattedValue = formattedValue.Replace("*", "%"); // Replacing '*' with the appropriate SQL Wildcard '%'
-            formattedValue = formattedValue.Replace("?", "_"); // Replacing '?' with the SQL single-character wildcard '_'
-            return formattedValue;
+            StringBuilder pattern = new StringBuilder(formattedValue.Length);
+
+            for (int index = 0; index < formattedValue.Length; index++)
+            {
+                if (IsUserEscapeSequence(formattedValue, index))
+                {
+                    // Skip the escape character and take the next one literally.
+                    index++;
+                    pattern.Append(formattedValue[index]);
+                    continue;
+                }
+
+                switch (formattedValue[index])
+                {
+                    case Constants.UserAnySequenceWildcard:
+                        pattern.Append('%');
+                        break;
+                    case Constants.UserSingleCharWildcard:
+                        pattern.Append('_');
+                        break;
+                    default:
+                        pattern.Append(formattedValue[index]);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
         }
 
         /// <summary>
         /// '[' must be escaped first, otherwise the brackets added for '%' and '_' would be escaped
-        /// again.
+        /// again. '~', '*' and '?' are left as typed, because the translation of the user wildcards
+        /// runs on the result.
         /// </summary>
         private static string EscapeSqlWildcardChars(string formattedValue)
         {
